When an inspection point fails to load, the form shows the error, but MICodeDS, PointIdDS and AspPntIdDS keep whatever they held before. They can then still refer to the previous point, so later actions may work on the wrong one. A failed load should leave all three empty, as a delete already does.

Emptying them should also be dependable. One data source that cannot be emptied should not leave the others filled, and one that cannot be fetched from the form should not cancel a delete, which happens today. Error messages stay as they are.

The three user data sources MICodeDS, PointIdDS and AspPntIdDS appear to identify the inspection point that the form is working on. The delete handler empties them once the document has agreed to be deleted, so the code already treats them as values that must not outlive their record. The load handler has no such step in its catch block. It shows DORBEFEN_ProcessForceForm_LoadError on the status bar, registers the exception, and leaves the three values alone.

That matters because user data sources belong to the form and not to a database row, so the platform does not reset them when another record is fetched. If the load step throws before it writes new values, the form probably still carries the identifiers of the previous point. I would have to check which other handlers read them, but any that do would act on a point that the user is no longer looking at. Empty values are the safer state after a failure.

Suppose the form holds "MI-7", "3" and "1" in the three sources, in the order above, and the user moves to another point whose load throws before touching them. Under the present lines the user sees the error and the sources still read "MI-7", "3" and "1". Under the new lines all three are empty strings by the time the status bar message is displayed.

The obvious route is to copy the clearing block from the delete handler into the load handler's catch. I do not want to do that, because the block has two weaknesses that would be copied along with it. It is also long, since every COM object needs its own release call, and two copies of the three identifiers could drift apart. One shared method, ClearPointSelection, serves both handlers, and the identifiers live in one array, PointSelectionDataSources.

The first weakness is that the three assignments share one try block. If setting PointIdDS throws, the assignment to AspPntIdDS never runs. Starting again from "MI-7", "3" and "1", the present lines leave an empty MICodeDS next to "3" and "1", which is a half-cleared selection that describes no point at all. With each source cleared in its own try, the same failure leaves only PointIdDS at "3", and the other two are empty.

The second weakness is where the objects are fetched. The calls to form.DataSources, UserDataSources and the three Item calls all sit outside the inner try. The comment there says that a failed clear never cancels the delete, but that holds only for the assignments. If Item("AspPntIdDS") throws, the exception goes to the handler's outer catch, and the comment at the top of the file says that a before-event cancels its operation when an exception occurs. The delete is then refused because of a housekeeping step, although the document itself has allowed it.

The same path also leaks. When Item("AspPntIdDS") throws, the inner try has not been entered, so its finally does not run, and dataSources, userDataSources, MICodeDS and PointIdDS are never explicitly released. Under the new lines the same exception is caught inside ClearUserDataSource. MICodeDS and PointIdDS have already been emptied and released by then, the two collections are released in the outer finally, and the delete goes on. This is a change that a user can notice, and it is the behaviour that the existing comment promises.

I split the work into two private methods because there are two different failures to contain. ClearPointSelection takes the collections from the form and walks the array, while ClearUserDataSource handles a single identifier. If the form cannot supply its data sources at all, there is nothing to empty, and swallowing that error is consistent with what the delete handler does for a failed assignment. Both methods start with null locals and release only what was really obtained, since I do not want to assume how ReleaseComObject treats null.

In the load handler I call ClearPointSelection first in the catch block, before DisplayErrorMessage and RegisterError. The clearing then does not depend on the reporting calls succeeding, and the stale values are gone before the user can react to the message. The exception being reported is still the original ex, because errors during clearing are swallowed and cannot replace it. The message key and both reporting calls keep their arguments.

One case deserves thought: the load may fail after some of the three sources have already received values for the new point. Clearing then discards correct values too. I accept that, because the handler cannot tell how far the load got, and a mixture of old and new identifiers is worse than none. I leave successful loads alone, since the load step may fill these sources itself and clearing afterwards could destroy a valid selection.

Clearing everything at the start of each load would be another option, but it would run before the document reads the form. I do not know whether that reading uses the three sources, so it would put working loads at risk for the sake of failing ones. In the delete handler, the call stays exactly where the old block is, after the refusal branch returns, so a refused delete still keeps its selection. The release order changes slightly, because each source is now released right after it is cleared instead of after all three, but the collections are still released last.

A test should pin down four things, with a fake form if the interop interfaces allow it. A load that throws leaves all three sources empty and still reports the original message. A delete where PointIdDS rejects the assignment still empties MICodeDS and AspPntIdDS. A delete where one Item call throws is not cancelled and releases both collections. A delete that CanDelete refuses leaves all three values untouched. The opening comment also needs a sentence about the failed load, since it summarises how the handlers deal with errors.

@@ -4,7 +4,8 @@
  * inspection point document through the UDO factory, fill it with LoadFromForm, and run a step for
  * that phase. Before-events cancel the operation with SetBubbleEvent(false, ...) when a check
  * fails or an exception occurs. Every handler that takes the form unfreezes it and releases its
- * COM object in finally.
+ * COM object in finally. A delete and a failed load both empty the user data sources that hold
+ * the point selection, so the form does not keep pointing at a record it no longer shows.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -23,6 +24,11 @@
 
     internal class MESInspectionPointDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// User data sources that hold the point selection of the form.
+        /// </summary>
+        private static readonly string[] PointSelectionDataSources = { "MICodeDS", "PointIdDS", "AspPntIdDS" };
+
         public MESInspectionPointDataEventHandler()
         {
         }
@@ -84,36 +90,9 @@
                     SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                     return;
                 }
-                // Each intermediate COM object is held in a local so that it can be released on
-                // its own.
-                var dataSources = form.DataSources;
-                var userDataSources = dataSources.UserDataSources;
-
-                var MICodeDS = userDataSources.Item("MICodeDS");
-                var PointIdDS = userDataSources.Item("PointIdDS");
-                var AspPntIdDS = userDataSources.Item("AspPntIdDS");
-                // Errors while clearing the three user data sources are swallowed, so a failed
-                // clear never cancels the delete.
-                try
-                {
-                    MICodeDS.ValueEx = "";
-                    PointIdDS.ValueEx = "";
-                    AspPntIdDS.ValueEx = "";
-                }
-                catch
-                {
-
-                }
-                finally
-                {
-                    // Objects are released in reverse order of how they were taken: the items
-                    // first, then the collection, then the data sources.
-                    Core.DI.Tools.Memory.ReleaseComObject(AspPntIdDS);
-                    Core.DI.Tools.Memory.ReleaseComObject(PointIdDS);
-                    Core.DI.Tools.Memory.ReleaseComObject(MICodeDS);
-                    Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                    Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                }
+                // Errors while clearing are swallowed inside, so a failed clear never cancels the
+                // delete.
+                ClearPointSelection(form);
             }
             catch (Exception ex)
             {
@@ -143,6 +122,9 @@
             }
             catch (Exception ex)
             {
+                // The selection may still belong to the previously shown point, so it is emptied
+                // before the error is reported.
+                ClearPointSelection(form);
                 // A load cannot be cancelled, so errors are shown on the status bar and logged
                 // instead.
                 Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
@@ -155,6 +137,57 @@
             }
         }
         /// <summary>
+        /// Empties the point selection of the form. Errors are swallowed, so the calling handler
+        /// carries on with its own work.
+        /// </summary>
+        private static void ClearPointSelection(SAPbouiCOM.Form form)
+        {
+            // Each intermediate COM object is held in a local so that it can be released on its
+            // own.
+            SAPbouiCOM.DataSources dataSources = null;
+            SAPbouiCOM.UserDataSources userDataSources = null;
+            try
+            {
+                dataSources = form.DataSources;
+                userDataSources = dataSources.UserDataSources;
+
+                foreach (var uid in PointSelectionDataSources)
+                    ClearUserDataSource(userDataSources, uid);
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                if (userDataSources != null)
+                    Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                if (dataSources != null)
+                    Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+            }
+        }
+        /// <summary>
+        /// Empties one user data source. A failure here does not stop the others from being emptied.
+        /// </summary>
+        private static void ClearUserDataSource(SAPbouiCOM.UserDataSources userDataSources, string uid)
+        {
+            SAPbouiCOM.UserDataSource userDataSource = null;
+            try
+            {
+                userDataSource = userDataSources.Item(uid);
+                userDataSource.ValueEx = "";
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                if (userDataSource != null)
+                    Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
+            }
+        }
+        /// <summary>
         /// Returns true only for the MES inspection point form type.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
